Tag expansion treats the values it inserts as if the user had typed them. A document property, export path or document name that contains tag-like text can be expanded again. Whether that happens depends on the order of the tag list, and a property whose value contains its own tag never finishes expanding.

Only tags written in the original text should be expanded, and inserted values should appear exactly as they are, including a configured export path that contains tags. Tags written inside a document property name must still work, and unclosed or unknown tags must stay as typed.

ExpandTags starts with the caller's text and hands it to each tag in turn, feeding the result of one into the next. By the time a later tag sees the string, text the user typed and text an earlier tag inserted can no longer be told apart. That is the root of the problem: the loop has one string and no memory of where its parts came from.

The compound tag makes this worse. ExpandIfFound calls TryReplaceCompoundTag until it returns false, and each call searches from the start of the whole string. A property value that has just been inserted is therefore searched by the very tag that inserted it, not only by tags further down the list.

Take a property Title whose value is "Plan {documentProperty:Owner}" and a property Owner whose value is "Finance". Expanding "{documentProperty:Title}.pdf" today gives "Plan {documentProperty:Owner}.pdf" after the first replacement and "Plan Finance.pdf" after the second. If Owner does not exist, the lookup fails over a property that appears nowhere in the text the user wrote.

Now let Title be "Batch {jobid}". The jobid tag is registered before documentProperty, so its turn has passed when the value arrives, and the result is "Batch {jobid}.pdf". The same kind of braces in the same kind of value is expanded in one case and left alone in the other, purely because of registration order. Nobody writing a job can be expected to know that order.

The extreme case is a Title whose value is "{documentProperty:Title}". Each replacement puts back exactly the text that was just removed, TryReplaceCompoundTag returns true every time, and the while loop has no way out. A limit on the number of rounds would stop the loop but would leave an arbitrary half-expanded result, so I don't want that as the answer.

Reordering the list doesn't help either. Putting documentProperty first would make every simple tag act on property values, and putting it last is what we have now. Protecting inserted braces with marker characters between passes would work only as long as no value contains the markers. The clean way is to read the original text once, from left to right, and write the output to a separate buffer that is never searched.

So I introduce a small private reader, Expander, which holds the text, a position and the known tags. At each position it asks whether a tag begins there. If none does, one character is copied. If one does, the position moves past what the user typed and the value goes to the output. With that, "{documentProperty:Title}.pdf" gives "Plan {documentProperty:Owner}.pdf", "Batch {jobid}" is still inserted as it stands, and the self-referring Title is inserted once and the reading carries on after it.

One useful thing does come out of the present order, and I have to keep it. In "{documentProperty:{jobid}}" the jobid tag runs first, so with a job id of "42" the property looked up is "42". A naive single pass would end the name at the first closing brace and look up "{jobid". The reader therefore reads a compound tag's name with the same routine that reads the whole text, stopping at a closing brace that belongs to no inner tag. The inner tag yields "42", the outer one looks up "42", and the outcome is the same as now.

That also gives a sensible meaning to a property tag written inside another property tag. Today the first opening is paired with the first closing brace, so "{documentProperty:{documentProperty:A}}" asks for a property called "{documentProperty:A". With the nested reading, the value of A becomes the name for the outer lookup. An opening brace that starts no known tag remains an ordinary character of the name, and the next closing brace still ends it, so "a{b}c}" after the prefix still gives the name "a{b".

Unclosed tags need care. Today "{documentProperty:Owner" is left alone, while a simple tag after the unclosed opening is still expanded. When the reader reaches the end of the text without a closing brace, everything after the opening has already been expanded by the ordinary rules, so I return the opening text followed by that content. Going back and reading the rest again would give the same text, but the work would double with each further unclosed opening.

Simple tags have two properties worth preserving. Their value is computed only when the tag occurs, which matters because the export path generator can throw, and every occurrence in one text gets the same value. The present Contains check and Replace call give both for free. In the reader I compute the value at the first occurrence and remember it for the rest of that expansion only, so the next expansion asks the application and context again.

A configured export path containing a documentProperty tag is expanded today, because exportPath is registered just before it. That ends with this change, and it is the consequence most likely to be noticed by somebody, so the comment on GetExportPath says it. A smaller effect is that values are computed in the order the tags appear in the text instead of list order, so if two tags in one text both fail, the first one written is the one that reports its error.

As for callers, the task context creates its instance with itself as context and passes its application and the text to ExpandTags, and that signature stays. The attachment dialog and the job builder pass a null context and walk through Tags, whose entries, order and descriptions I don't touch. ExpandIfFound is public on Tag, so I keep it and route it through the same reader with that single tag; whether anything outside calls it still has to be checked. TryReplaceCompoundTag is private and has no purpose left.

Tests should pin down the Title and Owner example, the self-referring property finishing with its value inserted once, and "{documentProperty:{jobid}}" looking up the job id. They should also cover an unclosed property tag followed by "{jobid}", where the opening stays and the job id is filled in, as well as "{{jobid}}" keeping its outer braces and an unknown tag staying as typed. Finally, a text without "{exportPath}" must still expand when no export path is configured, since that is the point of computing values only on demand.

@@ -2,14 +2,16 @@
  * Expands placeholders such as {date} or {documentProperty:Owner} inside text.
  * CreateWithFrozenTime reads the clock once and builds a fixed tag list. The date, time and job id
  * tags hold ready-made strings, while the other tags compute their value from the application and
- * task context at each expansion. ExpandTags passes the text through every tag in list order. A
- * null context makes the context-bound tags return placeholder text instead of real values.
+ * task context at each expansion. ExpandTags reads the text once from left to right and expands
+ * only the tags written in it. Inserted values are never searched for further tags. A null context
+ * makes the context-bound tags return placeholder text instead of real values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -58,7 +60,7 @@
 			/// <summary>
 			/// Here tagValue only marks the tag as compound and labels TagText, giving
 			/// "{documentProperty:&lt;propertyName&gt;}". The value name actually used is read from
-			/// the text being expanded.
+			/// the text being expanded, after any tags written inside that name have been expanded.
 			/// </summary>
 			public Tag(string tagName, string tagValue, GetValueGenerator generator, string description)
 			{
@@ -82,6 +84,15 @@
 				get { return TagStart + TagName + (IsCompoundTag ? TagSeparator + TagValueName : String.Empty) + TagEnd; }
 			}
 			public bool IsCompoundTag => TagValueName != null;
+			/// <summary>
+			/// The fixed text that begins an occurrence of this tag. For a simple tag this is the
+			/// whole tag, such as "{date}". For a compound tag it ends with the separator, as in
+			/// "{documentProperty:", and the value name follows.
+			/// </summary>
+			public string OpeningText
+			{
+				get { return IsCompoundTag ? TagStart + TagName + TagSeparator : TagText; }
+			}
 			public string Description { get; }
 
 			public string GetValue(AnalysisApplication application, string tagValueName = null)
@@ -95,63 +106,12 @@
 			}
 
 			/// <summary>
-			/// For a simple tag the value is computed only when the tag text occurs, so a generator
-			/// that throws, like the export path one, fails only for text that uses it. Every
-			/// occurrence gets that single value. Compound tags are replaced one at a time until
-			/// none is left.
+			/// Expands only this tag and leaves all other tags in the text as they are. The inserted
+			/// values are not searched for the tag again.
 			/// </summary>
 			public string ExpandIfFound(AnalysisApplication application, string textToExpandIn)
 			{
-				if (IsCompoundTag == false)
-				{
-					// replace simple tag with value
-					if (textToExpandIn.Contains(TagText))
-					{
-						return textToExpandIn.Replace(TagText, GetValue(application));
-					}
-					return textToExpandIn;
-				}
-
-				// replace "{tag:value}" tag
-				while (TryReplaceCompoundTag(application, ref textToExpandIn)) { }
-
-				return textToExpandIn;
-			}
-
-			/// <summary>
-			/// Finds the first "{name:" and the next "}" after it. Example: in
-			/// "a{documentProperty:Owner}b" the start is 1, the prefix is 18 characters and "}" is
-			/// at 24, so the name is the 5 characters "Owner". If no closing brace is found, it
-			/// returns false and leaves the text unchanged.
-			/// </summary>
-			private bool TryReplaceCompoundTag(AnalysisApplication application, ref string textToExpandIn)
-			{
-				if (IsCompoundTag == false)
-				{
-					return false;
-				}
-
-				string tagStart = TagStart + TagName + TagSeparator;
-				int startIndex = textToExpandIn.IndexOf(tagStart, StringComparison.Ordinal);
-				if (startIndex == -1)
-				{
-					return false;
-				}
-
-				int endIndex = textToExpandIn.IndexOf(TagEnd, startIndex + tagStart.Length, StringComparison.Ordinal);
-				if (endIndex == -1)
-				{
-					return false;
-				}
-
-				string tagValueName = textToExpandIn.Substring(startIndex + tagStart.Length,
-					endIndex - startIndex - tagStart.Length);
-
-				// create complete text with the tag replaced with the value
-				textToExpandIn = textToExpandIn.Substring(0, startIndex) + GetValue(application, tagValueName) +
-				                 textToExpandIn.Substring(endIndex + TagEnd.Length);
-
-				return true;
+				return new Expander(new[] { this }, application, textToExpandIn).Expand();
 			}
 
 
@@ -160,6 +120,131 @@
 				return
 					Localization.FormatInvariant("{0} - {1} - {2}", TagText,
 						valueGenerator != null ? "<dynamic>" : staticValue, Description);
+			}
+		}
+
+		/// <summary>
+		/// Expands the tags of one text in a single pass from left to right. Values go straight to
+		/// the output and are never read again, so braces inside a value stay as they are. An
+		/// instance is used for one expansion only.
+		/// </summary>
+		private sealed class Expander
+		{
+			private readonly IEnumerable<Tag> knownTags;
+			private readonly AnalysisApplication application;
+			private readonly string text;
+			private readonly Dictionary<Tag, string> simpleTagValues = new Dictionary<Tag, string>();
+			private int position;
+
+			public Expander(IEnumerable<Tag> knownTags, AnalysisApplication application, string text)
+			{
+				this.knownTags = knownTags;
+				this.application = application;
+				this.text = text;
+			}
+
+			public string Expand()
+			{
+				return ReadText(false, out _);
+			}
+
+			/// <summary>
+			/// Reads and expands from the current position. Inside a compound tag it stops after the
+			/// closing brace of that tag and reports it in foundTagEnd. Otherwise, or when that
+			/// brace is missing, it reads to the end of the text.
+			/// </summary>
+			private string ReadText(bool insideCompoundTag, out bool foundTagEnd)
+			{
+				StringBuilder expanded = new StringBuilder();
+				foundTagEnd = false;
+
+				while (position < text.Length)
+				{
+					if (insideCompoundTag && IsAtPosition(Tag.TagEnd))
+					{
+						position += Tag.TagEnd.Length;
+						foundTagEnd = true;
+						break;
+					}
+
+					Tag tag = FindTagAtPosition();
+					if (tag == null)
+					{
+						// ordinary character, or a brace that does not start a known tag
+						expanded.Append(text[position]);
+						position++;
+					}
+					else if (tag.IsCompoundTag)
+					{
+						expanded.Append(ReadCompoundTag(tag));
+					}
+					else
+					{
+						expanded.Append(ReadSimpleTag(tag));
+					}
+				}
+
+				return expanded.ToString();
+			}
+
+			/// <summary>
+			/// The value is computed only when the tag occurs, so a generator that throws, like the
+			/// export path one, fails only for text that uses it. Every occurrence in the text gets
+			/// that single value.
+			/// </summary>
+			private string ReadSimpleTag(Tag tag)
+			{
+				position += tag.OpeningText.Length;
+
+				if (simpleTagValues.TryGetValue(tag, out string value) == false)
+				{
+					value = tag.GetValue(application);
+					simpleTagValues.Add(tag, value);
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// The value name may itself contain tags, as in "{documentProperty:{jobid}}". They are
+			/// expanded first and the result is used as the name.
+			/// </summary>
+			private string ReadCompoundTag(Tag tag)
+			{
+				position += tag.OpeningText.Length;
+
+				string tagValueName = ReadText(true, out bool foundTagEnd);
+				if (foundTagEnd == false)
+				{
+					// The tag is never closed, so its opening is plain text. The rest of the text
+					// has been read and expanded already.
+					return tag.OpeningText + tagValueName;
+				}
+
+				return tag.GetValue(application, tagValueName);
+			}
+
+			private Tag FindTagAtPosition()
+			{
+				if (IsAtPosition(Tag.TagStart) == false)
+				{
+					return null;
+				}
+
+				foreach (Tag tag in knownTags)
+				{
+					if (IsAtPosition(tag.OpeningText))
+					{
+						return tag;
+					}
+				}
+
+				return null;
+			}
+
+			private bool IsAtPosition(string expected)
+			{
+				return string.CompareOrdinal(text, position, expected, 0, expected.Length) == 0;
 			}
 		}
 
@@ -187,7 +272,8 @@
 			tags.tags.Add(new Tag("analysis", (app, _) => GetOpenDocumentName(app, Resources.DefaultDocumentName), Resources.TagPath));
 			tags.tags.Add(new Tag("exportPath", (_, _) => GetExportPath(context), Resources.TagExportPath));
 			// A null context is passed as edit mode, which makes this tag expand to the bare
-			// property name.
+			// property name. Tags inside the name are expanded before it gets here, wherever they
+			// stand in this list.
 			tags.tags.Add(new Tag("documentProperty", "<propertyName>", (app, tag) => GetDocumentProperty(app, tag, context == null), Resources.TagDocumentProperty));
 
 			return tags;
@@ -196,8 +282,9 @@
 		public delegate string GetValueGenerator(AnalysisApplication app, string tagValueName);
 
 		/// <summary>
-		/// Null or empty input gives an empty string, not null. Text inserted by an earlier tag is
-		/// then scanned by the later ones.
+		/// Null or empty input gives an empty string, not null. Only tags written in containingTags
+		/// are expanded. Tag-like text inside an inserted value is kept as it is, so the order of
+		/// the tag list does not affect the result. Unknown and unclosed tags stay as typed.
 		/// </summary>
 		public string ExpandTags(AnalysisApplication application, string containingTags)
 		{
@@ -206,13 +293,7 @@
 				return string.Empty;
 			}
 
-			string expanded = containingTags;
-			foreach (Tag tag in tags)
-			{
-				expanded = tag.ExpandIfFound(application, expanded);
-			}
-
-			return expanded;
+			return new Expander(tags, application, containingTags).Expand();
 		}
 
 		/// <summary>
@@ -242,7 +323,8 @@
 
 		/// <summary>
 		/// With no context, this returns display text built from a resource format. With a context,
-		/// a blank or whitespace preference is logged and throws.
+		/// a blank or whitespace preference is logged and throws. A configured path is inserted as it
+		/// stands, and tags inside it are not expanded.
 		/// </summary>
 		private static string GetExportPath(TaskExecutionContext context)
 		{
@@ -271,7 +353,8 @@
 		/// <summary>
 		/// In edit mode the property name is returned unchanged, so {documentProperty:Owner} shows
 		/// as "Owner". A missing property becomes an InvalidOperationException that names the
-		/// property and the open document and keeps the lookup error as its inner exception.
+		/// property and the open document and keeps the lookup error as its inner exception. The
+		/// property value is plain text, and tags inside it are not expanded.
 		/// </summary>
 		private static string GetDocumentProperty(AnalysisApplication application, string propertyName, bool isEditMode)
 		{
